Loading text into an existing NotificationDigest through FromXml or FromJson wipes settings the text never mentions. The two enable switches are not part of the XML at all, yet a digest with its daily and hourly switches on comes back with both off. Text that holds only some members likewise resets the rest to zero or null. Loading should change only what the text actually carries and leave everything else, Tag included, as it was. An explicit null subject must still clear the subject, loading into a new digest must give today's result, and the text format must not change.

Both FromXml and FromJson work in two steps. A converter builds a second NotificationDigest from the text, and CopyFrom then carries that digest's values over to the one the caller is holding. The copy has no idea which values came from the text and which are simply what the converted digest happened to hold, so it treats them all as news.

The enable switches show this most clearly. The comment in FromXml says they are marked XmlIgnore and carry no DataMember, so they take whatever the converted object holds rather than anything in the text. The constructor's own comment says a new digest has both switches off. Put together, loading XML turns both switches off every time, whatever the caller had set and whatever the text says.

The same thing happens to ordinary members when the text is partial. If an element is missing, the converted digest keeps its default for it, and the copy writes that default over a real value. The caller gets no exception and no hint; the digest just ends up with a zero or a null where a setting used to be.

Take a digest with UserId 7, DailyTime 8, DailySubject "Morning" and IsDailyEnabled true, and load XML that mentions only DailyTime, with the value 9. Under the present lines the converted digest has DailyTime 9 and defaults elsewhere, so the caller ends up with DailyTime 9, UserId 0, a null DailySubject and the daily switch off. Under the new lines the converted digest begins with 7, 8, "Morning" and true, the text replaces 8 with 9, and the caller ends up with 7, 9, "Morning" and true.

The smallest repair would be to put the two switches back after the copy. That cures the switches but leaves partial text just as destructive, and it bakes in the belief that no converter ever delivers a switch. I would rather have one rule for all members: what the text states wins, and what it omits stays. Writing the switches into the text is not an option either, because that alters a format that a server or saved data probably depends on.

Another route is to have each property setter record that it was called and then copy only the recorded members. It would work, but it spreads bookkeeping over every property for the sake of two methods, and anyone adding a member later has to remember to take part. Inspecting the text myself to see which names occur would mean a second reader for XML and another for JSON, each with its own view of names and errors.

What I prefer is to let the converted digest start from the current values instead of from the defaults. The serializer then overwrites exactly what it finds, and the existing copy can go on taking everything. The difficulty is that the converters create the object themselves and accept only the text, so I have no argument through which to pass the starting values. The class's own creation hooks are the place where I can step in.

So the digest being loaded is kept in a private thread-static field, _LoadTarget, while the converter runs. The constructor still calls Reset first and afterwards takes over the values of _LoadTarget if there is one. Being thread-static, the field keeps two threads that load different digests at once from seeing each other's values. Ambient state in a constructor is not something I like in general, but here it lives only for the length of one converter call and stays private to the class.

The constructor alone is not enough. DataContract serializers create objects without running it, and FromJson probably relies on one, given that the comments here speak of DataMember. A method marked OnDeserializing therefore does the same start-up step before such a serializer fills in members. If the JSON converter uses the constructor after all, the first hook already covers it, so I need not know which kind it is. Outside a load _LoadTarget is null and both hooks leave the digest alone.

The start-up step needs a field copy, but CopyFrom is virtual, and calling a virtual method from a constructor would run a subclass override before that subclass is ready. I therefore move the body of CopyFrom into a private CopyFields and have CopyFrom call it. FromXml and FromJson still finish with CopyFrom, so an override of it keeps taking part in a load as it does now. Tag stays outside the copy, as the comment there already says.

Clearing has to be reliable. The assignment of null sits in a finally block, so malformed text that makes a converter throw cannot leave _LoadTarget set and colour the next digest created on that thread. It also happens before CopyFrom runs, so an override that builds a digest of its own gets the usual defaults. If a converter returns null, CopyFrom still fails with a NullReferenceException on its first read, before any field of the target is written, just as it does today.

An explicit null must not be confused with a missing member. When the XML holds a DailySubject element marked xsi:nil, the serializer assigns null, and that null replaces the starting value, so "Morning" really becomes null. Only when the element is absent does "Morning" survive. Loading into a newly made digest gives what it gives now, because the starting values are then the same defaults the constructor sets.

Callers will notice one difference, and it is the one being asked for: text no longer acts as a full replacement when the target already holds values. Anyone who relied on missing members being blanked should load into a new digest instead. GetNotificationDigest returns a digest and UpdateNotificationDigest takes one by ref, and neither signature is affected; whether their implementations load text into a digest already in use still has to be checked. Since the contract now says something specific, the interface documentation for the two load methods should state it instead of pointing at a base class.

Tests should pin a few things for both XML and JSON. Switches that are on stay on after a load, a partial text changes only its own members, an explicit null subject clears the subject, and Tag survives. One more should feed malformed text, catch the exception, and then check that a new digest on the same thread has plain defaults, since that is the one way the thread-static field could leak. A load into a fresh digest compared with the text's values guards the common path.

@@ -79,7 +79,8 @@
         string ToXml();
 
         /// <summary>
-        /// See base class.
+        /// Loads the members present in the XML text into this digest. Members that the text does
+        /// not mention, the enable switches and Tag keep their current values.
         /// </summary>
         void FromXml(string xml);
 
@@ -89,7 +90,8 @@
         string ToJson();
 
         /// <summary>
-        /// See base class.
+        /// Loads the members present in the JSON text into this digest. Members that the text does
+        /// not mention and Tag keep their current values.
         /// </summary>
         void FromJson(string json);
 
@@ -146,6 +148,12 @@
         int _TemplateId;
         Object _Tag;
 
+        // The digest that FromXml or FromJson is loading on this thread, or null outside a load.
+        // The converters create the digest they return themselves, so this is how that digest
+        // learns which values to start from.
+        [ThreadStatic]
+        static NotificationDigest _LoadTarget;
+
         //--------------------------------------
         // XML EMBEDDING
         //--------------------------------------
@@ -165,10 +173,22 @@
         /// </summary>
         public virtual void FromXml(string xml)
         {
-            NotificationDigest digest = Base.BaseGlobals.ConvertFromXml<NotificationDigest>(xml);
-            // Every field except Tag is overwritten from the converted digest, including the two
-            // enable switches, which are marked XmlIgnore and carry no DataMember, so they take
-            // whatever value the converted object holds rather than anything in the text.
+            NotificationDigest digest;
+            // The converted digest starts out with this digest's values, so whatever the text does
+            // not mention comes back unchanged. That always includes the two enable switches,
+            // which are marked XmlIgnore.
+            _LoadTarget = this;
+            try
+            {
+                digest = Base.BaseGlobals.ConvertFromXml<NotificationDigest>(xml);
+            }
+            finally
+            {
+                // Cleared before CopyFrom runs, so a digest created by an override of it starts
+                // from the usual defaults.
+                _LoadTarget = null;
+            }
+            // Tag is not part of the copy and stays as it is.
             CopyFrom(digest);
         }
 
@@ -189,9 +209,19 @@
         /// </summary>
         public virtual void FromJson(string json)
         {
-            NotificationDigest digest = Base.BaseGlobals.ConvertFromJson<NotificationDigest>(json);
-            // As with FromXml, Tag is kept and every other field, the enable switches included, is
-            // replaced by the converted digest's values.
+            NotificationDigest digest;
+            // As with FromXml, the converted digest starts out with this digest's values, so only
+            // the members found in the text change.
+            _LoadTarget = this;
+            try
+            {
+                digest = Base.BaseGlobals.ConvertFromJson<NotificationDigest>(json);
+            }
+            finally
+            {
+                _LoadTarget = null;
+            }
+            // Tag is not part of the copy and stays as it is.
             CopyFrom(digest);
         }
 
@@ -215,6 +245,14 @@
         /// See base class.
         /// </summary>
         public virtual void CopyFrom(NotificationDigest digest)
+        {
+            CopyFields(digest);
+        }
+
+        /// <summary>
+        /// Copies every field except Tag. Not virtual, so the constructor can use it safely.
+        /// </summary>
+        void CopyFields(NotificationDigest digest)
         {
             // Tag is never copied, so Clone, FromXml and FromJson leave the target's Tag as it
             // was. A null digest throws a NullReferenceException on this first read.
@@ -404,8 +442,31 @@
         public NotificationDigest()
         {
             // Sets up the same defaults Reset gives, so a new digest has both switches off, null
-            // subjects and all counters at zero.
+            // subjects and all counters at zero. Only a digest created by a converter during
+            // FromXml or FromJson goes on to take the values of the digest being loaded.
             Reset();
+            StartFromLoadTarget();
+        }
+
+        /// <summary>
+        /// Prepares a digest created by a DataContract serializer, which does not run the
+        /// constructor, before the members found in the text are assigned.
+        /// </summary>
+        [OnDeserializing]
+        void PrepareForDeserializing(StreamingContext context)
+        {
+            StartFromLoadTarget();
+        }
+
+        /// <summary>
+        /// Takes over the values of the digest being loaded on this thread, if there is one.
+        /// </summary>
+        void StartFromLoadTarget()
+        {
+            if (_LoadTarget != null)
+            {
+                CopyFields(_LoadTarget);
+            }
         }
     }
 }
